The column list for CUSTOMER_GROUP is not safe to build. If the first read stops partway, the shared list keeps the columns added so far, and every later read fails on the first of them instead of recovering. A concurrent reader also has no firm guarantee of seeing a finished list. In addition, each column's name is typed twice, so a slip could file a definition under the wrong key unnoticed.

Readers should only ever get the complete list, a failed first read should be retryable, and each name should be stated once. The fourteen columns and their values must stay as they are.

The shared list `ret` is created empty when the class initialises, and the `Fields` getter fills it in place. A separate boolean, `retInit`, records whether the fill has finished. It is tested outside the lock and again inside it, and is set to true after the last `Add`. So the state lives in two statics that are only consistent if the whole block runs to its end. Nothing in the block deals with the case where it does not.

Suppose constructing the definition for `BILL_TO_ADDR_1` throws during the first read. By then `ret` holds `ID`, `NAME` and `BILL_TO_NAME`, and `retInit` is still false. The next read passes both checks, takes the lock and calls `ret.Add("ID", ...)` on a list that already has that key. `SortedList.Add` answers with an `ArgumentException` about a duplicate key. The same happens on every read after that until the process restarts, and the message says nothing about the original cause. Such a failure is improbable with these constant arguments, but the recovery is wrong if it ever happens.

The unlocked check has a weakness of its own. `retInit` is an ordinary field, so a thread that reads it as true without entering the lock has no explicit ordering guarantee covering the contents of `ret`. On common hardware this probably never shows, but the header comment promises correct behaviour for concurrent first readers, and I want the code to carry that promise by itself.

The cure for both is to stop filling a shared object. I build the columns into a local list, `fields`, and assign it to `ret` only when the last column is in. `ret` starts as null, so the null check replaces the flag and `retInit` has no job left. Marking `ret` volatile means a reader that sees a non-null reference also sees everything written to the list before the assignment. Since `ret` can be null when the lock is taken, it can no longer be the lock object, so a private `retLock` takes that role.

With the same failure at `BILL_TO_ADDR_1`, the new lines leave `ret` null and the three-entry local list is simply dropped. The next read finds null, starts with an empty list, adds `ID` without complaint and carries on. If the cause has gone, the caller gets all fourteen columns. If it persists, the caller sees the real exception again rather than a misleading one about a duplicate key.

I considered smaller repairs. Clearing `ret` in a catch block would allow a retry, but it keeps the two statics and the unlocked flag. Using the indexer instead of `Add` would let a second pass overwrite the first, yet it would also hide a column accidentally listed twice. A static initialiser would remove the locking, but an exception there makes the type unusable for the life of the process, which is the very thing I want to avoid. Building locally and then assigning keeps the existing lazy shape.

The repeated names are the other part of making this list trustworthy. Each entry passes its name once as the key and once to `FieldObjectDefinition`. If someone typed `BILL_TO_ZIP` for the key and `BILL_TO_ZIPCODE` for the definition, it would compile and the lookup by the real column name would miss. An `AddColumn` helper takes the name once and uses it for both, so `AddColumn(fields, "NAME", ..., false, 30)` yields exactly the key and definition that the two-part form yields today. The helper takes the Oracle type as an `Int32`, so the casts stay at each call as compile-time constants and no method signature depends on the `OracleType` enum. The boolean I call `isKey`, because it is true for `ID` alone and so probably marks the key; the value passed on is unchanged.

Some comments have to follow. The header describes a flag and a list filled in place, the note on `ID` counts argument positions, and the closing comment speaks of the flag. The summary on `ret` should also say that it is null until the fill completes. The remarks about the `NChar` pair passing 1 and `MODIFY_DATE_DATE` passing 7 stay true, since the size is still the last argument.

A test should pin the fourteen keys with their types, Oracle type numbers, key marker and sizes, so that the move to the helper is shown to alter nothing. It should also check that two reads give the same reference, and that several threads making the first read together all receive one list of fourteen entries. The retry path is harder to exercise, because nothing here lets a test make a column fail on demand; I would rather rely on the single assignment at the end than add a hook for it.

@@ -1,7 +1,8 @@
 /*
- * Describes the fourteen columns of the Oracle table CUSTOMER_GROUP. Fields fills a static
- * SortedList under a lock the first time it is read. The flag is checked once outside and once
- * inside the lock so concurrent first readers add the columns only once. Every later call returns
+ * Describes the fourteen columns of the Oracle table CUSTOMER_GROUP. Fields builds a SortedList
+ * under a lock the first time it is read and stores it in a static field only when complete. The
+ * field is checked once outside and once inside the lock so that concurrent first readers build
+ * the list only once and share the result. Every later call returns
  * the same list. ObjectVersion and TableName return fixed values.
  */
 using System;
@@ -12,9 +13,9 @@
     {
         /// <summary>
         /// Shared by all instances and sorted by key. ALLOW_ADJ_INVOICE is enumerated first, and ID
-        /// follows every BILL_TO_ column.
+        /// follows every BILL_TO_ column. Null until every column is in place.
         /// </summary>
-        static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<String, FieldObjectDefinition> ret;
         /// <summary>
         /// Returns the Version of this object
         /// </summary>
@@ -22,7 +23,7 @@
         {
             get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); }
         }
-        static bool retInit = false;
+        static readonly object retLock = new object();
         /// <summary>
         /// Returns the TableName of this object
         /// </summary>
@@ -31,42 +32,50 @@
             get { return "CUSTOMER_GROUP"; }
         }
         /// <summary>
+        /// Adds one column, using its name both as the key and in the definition
+        /// </summary>
+        static void AddColumn(SortedList<string, FieldObjectDefinition> fields, string name, Type type, Int32 oracleType, bool isKey, Int32 size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, size));
+        }
+        /// <summary>
         /// Returns a list of Fields
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // The list serves as its own lock object during the one-time fill.
-                    lock (ret)
+                    // A private object guards the one-time fill, as ret is still null here.
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+		                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 		                    #region Fields
-		                    // ID is the only entry passing true as the fourth argument.
-		                    ret.Add("ID", new FieldObjectDefinition("ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("NAME", new FieldObjectDefinition("NAME",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 10));
-		                    ret.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 10));
-		                    ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("BILL_TO_COUNTRY_ID", new FieldObjectDefinition("BILL_TO_COUNTRY_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
+		                    // ID is the only entry passing true for isKey.
+		                    AddColumn(fields, "ID", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, true, 15);
+		                    AddColumn(fields, "NAME", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 30);
+		                    AddColumn(fields, "BILL_TO_NAME", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn(fields, "BILL_TO_ADDR_1", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn(fields, "BILL_TO_ADDR_2", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn(fields, "BILL_TO_ADDR_3", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn(fields, "BILL_TO_CITY", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 30);
+		                    AddColumn(fields, "BILL_TO_STATE", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 10);
+		                    AddColumn(fields, "BILL_TO_ZIPCODE", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 10);
+		                    AddColumn(fields, "BILL_TO_COUNTRY", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn(fields, "BILL_TO_COUNTRY_ID", typeof(String), (Int32)System.Data.OracleClient.OracleType.NVarChar, false, 15);
 		                    // ALLOW_OVER_PAYMNT and ALLOW_ADJ_INVOICE are single-character NChar
 		                    // columns mapped to String, each passing 1 last.
-		                    ret.Add("ALLOW_OVER_PAYMNT", new FieldObjectDefinition("ALLOW_OVER_PAYMNT",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
-		                    ret.Add("ALLOW_ADJ_INVOICE", new FieldObjectDefinition("ALLOW_ADJ_INVOICE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
+		                    AddColumn(fields, "ALLOW_OVER_PAYMNT", typeof(String), (Int32)System.Data.OracleClient.OracleType.NChar, false, 1);
+		                    AddColumn(fields, "ALLOW_ADJ_INVOICE", typeof(String), (Int32)System.Data.OracleClient.OracleType.NChar, false, 1);
 		                    // MODIFY_DATE_DATE is the only DateTime column and passes 7 as its
 		                    // last argument.
-		                    ret.Add("MODIFY_DATE_DATE", new FieldObjectDefinition("MODIFY_DATE_DATE",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,false, 7));
+		                    AddColumn(fields, "MODIFY_DATE_DATE", typeof(DateTime), (Int32)System.Data.OracleClient.OracleType.DateTime, false, 7);
 		                    #endregion
-		                    // Set once every Add has run, so later calls skip the lock.
-		                    retInit = true;
+		                    // Stored once every column is in, so a failed fill leaves nothing behind.
+		                    ret = fields;
                         }
                     }
                 }
